The enemy and target checks in Challenge_EnemyNG share one contact state, so they disturb each other. If two enemies are in the area and one leaves, the other is no longer timed. Losing touch with the target object, or an enemy leaving, cancels the other check too, and time spent near an enemy counts towards the whole-stage failure for the target. Each kind of contact should be timed on its own, for as long as anything of that kind remains. Something destroyed or switched off while in contact should stop counting. Immediate failure at a CHECK_TIME of zero or below must stay.

The class watches two kinds of contact: enemies, through trigger events, and the target object, through collision events. Both write to the same mNGFlg and the same mNGTime. The only thing that separates them is mTargetNGFlg, which Update reads once the time is up to choose between SetGameFailed and SetGameOnceFailed. That holds only while at most one thing touches the object at a time. As soon as two contacts overlap, a single flag cannot say what is still there.

The exits do the most damage. OnTriggerExit sets mNGFlg to false and mNGTime to 0 whichever enemy is leaving, and OnCollisionExit does the same for the target object. Enter events fire only once per contact, so nothing raises the flag again for whatever stayed behind. Take a CHECK_TIME of 2, with enemy A entering at 0 seconds, enemy B at 1 second, and A leaving at 1.5. Under the present lines the timer goes back to 0 and the flag drops, so B can sit in the area indefinitely and Update never reports anything. It should give a once-failure at about 2 seconds, because the area has held an enemy without a break since 0.

The shared timer is wrong in the other direction as well. With CHECK_TIME at 2 again, let an enemy enter at 0 seconds and the target object touch at 1.5, both staying. At about 2 seconds mNGTime passes the limit, mTargetNGFlg is true, and the whole stage fails although the target has been touched for only half a second. With separate timers the enemy gives its once-failure at about 2 seconds, and the target's whole-stage failure becomes due at about 3.5 if it is still touching by then. What the stage manager does between those two calls still has to be checked, but each call is then right for its own contact.

So I need separate state per kind, and within a kind I need to know whether anything is left. The smallest step would be a second flag and a second timer, but that cures only the mixing of enemies with the target and leaves the two-enemy case broken. A plain counter per kind would handle that case, yet it depends on every enter being matched by an exit. Unity sends no exit when the other collider is destroyed or deactivated during contact, and a counter that misses one exit never returns to zero. I therefore keep a list of the touching colliders for each kind, which I can check for entries that are no longer live.

That check belongs in Update, before the time is advanced. A collider that has been destroyed, disabled, or whose object is inactive in the hierarchy is dropped from its list. This is a visible difference: today an enemy destroyed inside the area leaves mNGFlg set, so the timer runs on and a failure is reported for something that is gone. If the list empties the time returns to 0, otherwise Time.deltaTime is added. A small helper does this for both kinds, so the rule stays the same for each.

I also reset the time in the exit handlers when the last collider leaves, rather than leaving it all to Update. Physics steps can run more than once between two frames, so an enemy could leave and come back before Update sees an empty list. The present exit handlers reset at once, and a brief departure should go on starting the count afresh.

The lists hold each collider once. A repeated enter for the same collider, for example after this object has been switched off and on again, then needs only one exit to clear. The cost is that if this object had several colliders of its own touching the same enemy, the first exit would end that contact. That is no worse than the present flag, and the player's base part, which carries this component, is given a single trigger BoxCollider for it.

In Update the target is tested first and the enemies second, which keeps the present precedence: when both are over the limit, only SetGameFailed is called. Both tests also need the list to be non-empty. With a CHECK_TIME of 0 an idle timer of 0 already satisfies the comparison, and without that condition the stage would fail with nothing touching. The repeated call on every frame past the limit stays as it is, since the stage manager may rest on it.

The immediate reports in the two enter handlers do not change. This matters for the player's base, which probably runs with CHECK_TIME at its default of 0, because the component is added from code. A rival entering it must still fail the shot at the moment of contact. The tag comparisons stay as well; only the recording of contacts underneath them changes.

A test should pin down the two timelines above, with the enemy and target case also run with each of them leaving first, so that the one that remains is still timed. It should also destroy and deactivate an enemy in the area before the limit and expect no report, let a lone enemy leave and return and expect the count to start from 0, and confirm that a CHECK_TIME of 0 reports on contact and stays silent when nothing is touching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //==============================================
@@ -6,9 +7,10 @@
 //==============================================
 public class Challenge_EnemyNG : MonoBehaviour
 {
-    private bool mNGFlg;
-    private bool mTargetNGFlg;
-    private float mNGTime;
+    private List<Collider> mEnemyList = new List<Collider>();
+    private List<Collider> mTargetList = new List<Collider>();
+    private float mEnemyNGTime;
+    private float mTargetNGTime;
     [SerializeField]
     private float CHECK_TIME;
 
@@ -16,23 +18,31 @@
     {
 
         // With CHECK_TIME above zero, contact must last that long before the stage reports a
-        // failure, of the whole stage for the target object, else a once-failure; leaving the area
-        // resets the timer.
-        if (mNGFlg)
+        // failure, of the whole stage for the target object, else a once-failure. Enemies and the
+        // target object are timed apart; a timer resets when the last contact of its kind ends.
+        mEnemyNGTime = CountContactTime(mEnemyList, mEnemyNGTime);
+        mTargetNGTime = CountContactTime(mTargetList, mTargetNGTime);
+
+        if (mTargetList.Count > 0 && mTargetNGTime >= CHECK_TIME)
         {
-            mNGTime += Time.deltaTime;
-            if (mNGTime >= CHECK_TIME)
-            {
-                if (mTargetNGFlg)
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
-                }
-                else
-                {
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
-                }
-            }
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
         }
+        else if (mEnemyList.Count > 0 && mEnemyNGTime >= CHECK_TIME)
+        {
+            SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
+        }
+    }
+
+    private float CountContactTime(List<Collider> _list, float _time)
+    {
+        // No exit event comes for a collider that is destroyed or switched off during contact.
+        _list.RemoveAll(IsContactLost);
+        return _list.Count > 0 ? _time + Time.deltaTime : 0;
+    }
+
+    private static bool IsContactLost(Collider _collider)
+    {
+        return _collider == null || !_collider.enabled || !_collider.gameObject.activeInHierarchy;
     }
 
     void OnTriggerEnter(Collider other)
@@ -40,7 +50,10 @@
         Debug.Log("OnTriggerEnter : " + other.tag);
         if (other.tag == Scene_Challenge.TAG_ENEMY)
         {
-            mNGFlg = true;
+            if (!mEnemyList.Contains(other))
+            {
+                mEnemyList.Add(other);
+            }
             // Zero or a negative CHECK_TIME fails the stage at the moment of contact.
             if (CHECK_TIME <= 0)
             {
@@ -57,8 +70,11 @@
     {
         if (other.tag == Scene_Challenge.TAG_ENEMY)
         {
-            mNGFlg = false;
-            mNGTime = 0;
+            mEnemyList.Remove(other);
+            if (mEnemyList.Count == 0)
+            {
+                mEnemyNGTime = 0;
+            }
         }
     }
 
@@ -69,8 +85,10 @@
         // a once-failure.
         if (other.transform.tag == Scene_Challenge.TAG_TARGET_OBJ)
         {
-            mNGFlg = true;
-            mTargetNGFlg = true;
+            if (!mTargetList.Contains(other.collider))
+            {
+                mTargetList.Add(other.collider);
+            }
             if (CHECK_TIME <= 0)
             {
                 SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
@@ -82,9 +100,11 @@
     {
         if (other.transform.tag == Scene_Challenge.TAG_TARGET_OBJ)
         {
-            mNGFlg = false;
-            mTargetNGFlg = false;
-            mNGTime = 0;
+            mTargetList.Remove(other.collider);
+            if (mTargetList.Count == 0)
+            {
+                mTargetNGTime = 0;
+            }
         }
     }
 }
